Setting values are turned into text with whatever culture the server thread happens to run under. A fractional number can come out with a comma on one machine and a dot on another, and even the fixed date pattern changes its year or its time separator under some cultures. A settings handler whose host expects one fixed notation has no way to ask for it. Let an individual handler choose the culture for all the values it converts. Handlers that choose nothing must keep producing exactly the text they produce today.

GetSettingValue has two paths. A DateTime goes through ToString with the pattern "MM-dd-yyyy HH:mm", and anything else goes through its own parameterless ToString. Neither call names a culture, so both fall back to the current culture of the thread. The date pattern looks fixed, but it is not fully so: the colon in a custom pattern stands for the culture's time separator, and the year comes from the culture's default calendar.

Two values show the effect. A double of 1.5 becomes "1.5" on an English thread and "1,5" on a German one. A DateTime of 5 March 2024 at 14:30 becomes "03-05-2024 14:30" in English, but on a Thai thread the Buddhist calendar gives "03-05-2567 14:30". Whether a given host can read those variants depends on the host, so the handler that talks to it is the right place to decide.

I could simply switch everything to the invariant culture. That would be shorter, but it would alter the text for every handler on a non-English server, and some host may already rely on what it receives. UserSettingsHandler stores the converted text in its per-user map and SettingsProcessor uses it as a file id, so the result is data and not just display text. The choice has to be opt-in, with today's behaviour as the default.

The next question is where the choice lives. An extra argument on GetSettingValue would work, but each handler would have to repeat it at every call, and one forgotten call would mix two notations in a single update. A virtual property on the base class, SettingValueCulture, lets a handler state its choice once, and its existing GetSettingValue(config) calls follow without being touched. I type it as CultureInfo and not as the broader IFormatProvider, because a culture is what the handler is choosing.

The property returns null by default, meaning the thread's culture. For dates this is safe to pass straight through: DateTime.ToString with a null provider uses the current culture, just as the one-argument form does. For other values I only take the culture-aware route when a culture is actually set. Otherwise the plain ToString call still runs, so even a type whose IFormattable implementation differs from its ToString gives what it gives now.

When a culture is set, values that implement IFormattable are formatted with a null format and that culture. For the built-in numeric types a null format means the general one, so only culture-dependent parts such as the decimal separator and the negative sign can differ. With the invariant culture, the German thread's 1.5 gives "1.5" and the Thai thread's date gives "03-05-2024 14:30". Strings and booleans do not implement IFormattable, so they keep going to the last branch and come out as before. A null Value fails both type tests and still throws a NullReferenceException at ToString, so that requirement stands.

The branch order matters a little. DateTime also implements IFormattable, so its test has to stay first, or a handler that sets a culture would lose the fixed pattern. The pattern itself stays the same for everyone. The comment in GetSettingValue should explain the culture's role, since the pattern alone does not settle the text, and the description at the top of the class should mention the new choice for people writing a handler. The only extra import is System.Globalization.

A test should use a small handler that exposes GetSettingValue, and set the thread culture explicitly. Without an override, 1.5 under a German culture must still give "1,5" and the sample date under a Thai culture must still give the year 2567. With the invariant culture chosen, both must give the English-looking text above whatever the thread culture is. A string and a boolean should come out the same in both cases, and a null value should still throw.

@@ -3,7 +3,8 @@
  * HostInfo at construction. It gives subclasses online checks by host type, value-to-string
  * conversion for incoming updates, an access downgrade for offline hosts and an error-response
  * builder. Subclasses implement GetSettings to build their setting tree and SetConfig to apply
- * updates back to the host.
+ * updates back to the host. Incoming values are converted in the calling thread's culture unless
+ * a subclass overrides SettingValueCulture to fix the notation its host expects.
  */
 using Functional.Option;
 using Dranetia.Phoenix.Common.Logging;
@@ -15,6 +16,7 @@
 using static Draredor.ConfigSchema.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.DrareDor.Services.Settings
@@ -24,6 +26,14 @@
         protected string HostId { get; set; } = null;
         protected string HostState { get; set; } = null;
         protected HostInfo HostInfo { get; set; }
+
+        // Culture that GetSettingValue uses to turn an incoming value into text. Null, the default,
+        // means the current culture of the calling thread. A handler whose host expects the same
+        // notation on every server overrides this, typically with CultureInfo.InvariantCulture.
+        protected virtual CultureInfo SettingValueCulture
+        {
+            get { return null; }
+        }
 
         internal ConfigSettingsHandler(HostInfo hostInfo)
         {
@@ -76,14 +86,24 @@
         protected string GetSettingValue(DeviceSettingValueModel config)
         {
             // DateTime values use the fixed "MM-dd-yyyy HH:mm" pattern, with a 24-hour clock and
-            // no seconds; every other value uses its own ToString, so Value must not be null.
+            // no seconds. The culture still decides the calendar and the time separator in it.
+            // Other values are formatted in SettingValueCulture when the handler sets one and the
+            // type supports it; the rest use their own ToString, so Value must not be null.
+            CultureInfo culture = SettingValueCulture;
             string ret;
 
             // Custom formatting for DateTime objects
             if (config.Value is DateTime)
             {
                 // https://msdn.microsoft.com/en-us/library/8kb3ddd4(v=vs.110).aspx
-                ret = ((DateTime)config.Value).ToString("MM-dd-yyyy HH:mm");
+                // A null culture falls back to the current culture of the thread
+                ret = ((DateTime)config.Value).ToString("MM-dd-yyyy HH:mm", culture);
+            }
+            else if (culture != null && config.Value is IFormattable formattable)
+            {
+                // A null format selects the type's default format, so only the culture-dependent
+                // parts, such as the decimal separator, follow the chosen culture
+                ret = formattable.ToString(null, culture);
             }
             else
             {
